The fill tool hands out a brush, but every caller has to work out the rest on its own. It has to check the Visible flag, which nothing in the class reads. It also has to remember that a textured fill produces a new brush on every read that must be disposed, while solid and hatch fills must not be. Getting either wrong leaks GDI handles or paints fills that should be hidden. The tool should be able to paint a path, rectangle or polygon itself, respecting Visible and cleaning up any brush it creates.

Right now BrushTool is a configuration holder with a computed getter. It keeps one setting per style (brSolid, brHatch, brTexture) and a style selector. The Brush property switches on style and returns the matching setting's GetBrush() result. HATCH and TEXTURED are named explicitly, and every other value, including the enum's zero value before anything is set, falls to the solid brush. The Visible property is stored and exposed to the property grid, but the header comment says plainly that it "is not read here".

The Brush property's own doc comment says the awkward part. With TEXTURED, each read returns a new TextureBrush that the caller must dispose. Nothing is said about solid or hatch, and since only the texture case carries the warning, those brushes are probably owned by their settings and must not be disposed by a caller. So a correct caller has to know three things: read Visible first, read Brush, then dispose the result only if style happened to be TEXTURED at the moment of the read. The program's drawing-tools wrapper simply passes BrushTool.Brush through, so that burden lands on whoever draws with it.

That split of knowledge is the real weakness. The class knows which style it used, but it hands the brush out and forgets. The caller knows it has a Brush, but not whether it owns it. A caller that never disposes leaks one GDI brush per textured fill per repaint. A caller that always disposes would destroy a solid or hatch brush that its setting probably still holds. A caller that forgets Visible paints fills the user has switched off. All three mistakes are easy, and the class is the one place that can avoid them.

What I want is for the tool to paint fills itself. I'll add FillPath, FillRectangle and FillPolygon, each taking a Graphics and the shape. Those three cover what a map element needs: arbitrary outlines as a GraphicsPath, axis-aligned boxes as a RectangleF, and point rings as a PointF array. All three are plain System.Drawing overloads that the file's existing usings already reach, so no import is needed. Each one obtains a brush, returns early if there is none, paints inside a try, and in the finally disposes the brush only when it was created for this call.

The ownership decision goes into one private helper, AcquireBrush. It returns the brush to paint with and an out flag saying whether the caller owns it. The helper first sets owned to false and returns null while visible is false, so a hidden fill never even builds a TextureBrush. Otherwise it sets owned to style == BrushType.TEXTURED and returns this.Brush. The flag is decided from the same style value the Brush getter switches on, in the same call, so the disposal always matches the brush that was actually built. A later change to Style between the read and the finally cannot confuse it, which would happen if each fill method re-checked style after painting.

I considered the alternatives the code suggests. One is to make the Brush property cache the TextureBrush and dispose it in Dispose(bool), so that every style returns a shared brush. That would change what existing callers get. Today each read yields a fresh TextureBrush that callers are told to dispose, so a caller following the documented rule would then dispose the cached one and break the next read. Another is to have the Brush getter return null while Visible is false. That silently changes a public property that the surrounding program and its tests already rely on. Adding fill methods leaves Brush exactly as it is and gives callers a safer path they can move to.

I also considered a single generic fill taking a delegate for the painting call. It would cut the repetition, but the file is written in a plain, explicit style with no delegates or lambdas anywhere. Three short methods with the same try/finally shape read more naturally here. The shared logic that matters, the ownership rule, still lives in one place.

For the edge cases, a textured setting may yield no brush at all, for example when no bitmap is loaded. I don't know for certain what GetBrush does then, but if it returns null, Graphics.FillPath would throw an ArgumentNullException. The fill methods therefore return quietly when the brush is null. That also covers the hidden case, because AcquireBrush returns null there. If GetBrush throws instead, the exception passes through before any brush exists, and nothing needs disposing. If the Graphics call itself throws, the finally still releases an owned brush, so an exception during painting cannot leak the texture brush either. A null Graphics or null shape surfaces as the normal exception from the call on g, the same as a caller drawing by hand today would see.

Some examples with concrete values. Take Style = TEXTURED and Visible = false. Today a caller that reads Brush gets a new TextureBrush, and unless it checks Visible it paints the fill and must then dispose the brush. With FillPath, AcquireBrush returns null with owned false, nothing is created and nothing is painted. With Style = TEXTURED and Visible = true, FillPath builds a TextureBrush, fills the path, and disposes the brush before returning. With Style = HATCH and Visible = true, owned is false, so the hatch brush from brHatch.GetBrush() is painted with and left alone. With Style never set, the zero value falls to the default branch, the solid brush is used, and it is not disposed, matching how Brush treats it.

Several comments have to change, because they would become false or incomplete. The header says Visible is not read here. Now the fill methods read it, while Brush still ignores it, and the header should also say that the fill methods dispose the per-call texture brush themselves. Visible gets a short doc comment naming the three methods that honour it. The Brush doc comment gains a sentence pointing out that the fill methods handle the disposal it warns about. Dispose(bool) needs no change, since the fill methods own nothing between calls.

Nothing existing changes behaviour. Style, Visible, the three setting properties, Brush and both Dispose overloads keep their signatures and results. The property grid is unaffected, because methods are not properties and AcquireBrush is private, so TypeDescriptor.GetProperties on a new BrushTool still reports the same set. Setting Style to HATCH through the drawing-tools wrapper still works as before.

A test should pin down the ownership rule and the Visible rule. On a Graphics over a small Bitmap with a solid setting, FillRectangle with Visible false should leave the pixels untouched, and with Visible true it should change them. After a fill with Style = HATCH or solid, reading Brush again and painting with it should still work, which shows the shared brush was not disposed. With Style = TEXTURED and a loaded bitmap, repeated FillPath calls should paint without error. A textured setting without a bitmap should make the fill methods do nothing rather than throw, as long as GetBrush returns null there, which still has to be checked against BrushToolTexture.

@@ -1,7 +1,8 @@
 /*
  * Holds one fill setting for each style (solid, hatch, texture) and a selector, Style, that
  * decides which of them the Brush property builds from. The two unselected settings keep their
- * values. Visible is a flag kept for callers and is not read here. Disposal releases the texture
+ * values. Visible decides whether the fill methods paint anything; the Brush property ignores it.
+ * The fill methods dispose the per-call texture brush themselves. Disposal releases the texture
  * setting's bitmap.
  */
 namespace Bratetia
@@ -37,6 +38,10 @@
 			get{ return this.style; }
 		}
 
+		/// <summary>
+		/// Read by FillPath, FillRectangle and FillPolygon, which paint nothing while it is false.
+		/// The Brush property does not look at it.
+		/// </summary>
 		[Category("1 - General"), DisplayName("1.2 - Visible")
 		, Description("(true) => Se dibujará Relleno")]
 		public bool Visible{
@@ -67,7 +72,8 @@
 
 		/// <summary>
 		/// Hidden from the property grid because it is computed, not edited. With TEXTURED, each
-		/// read returns a new TextureBrush that the caller must dispose.
+		/// read returns a new TextureBrush that the caller must dispose. The fill methods take care
+		/// of that disposal themselves.
 		/// </summary>
 		[Browsable(false)]
 		public Brush Brush{
@@ -81,6 +87,64 @@
 						
 					default:
 						return this.brSolid.GetBrush();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills a path with the selected style. Paints nothing while Visible is false or when the
+		/// selected setting yields no brush.
+		/// </summary>
+		public void FillPath(Graphics g, GraphicsPath path){
+			bool owned;
+			Brush brush = this.AcquireBrush(out owned);
+			if(brush == null){
+				return;
+			}
+			try{
+				g.FillPath(brush, path);
+			}
+			finally{
+				if(owned){
+					brush.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills a rectangle with the selected style, under the same rules as FillPath.
+		/// </summary>
+		public void FillRectangle(Graphics g, RectangleF rect){
+			bool owned;
+			Brush brush = this.AcquireBrush(out owned);
+			if(brush == null){
+				return;
+			}
+			try{
+				g.FillRectangle(brush, rect);
+			}
+			finally{
+				if(owned){
+					brush.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills a polygon with the selected style, under the same rules as FillPath.
+		/// </summary>
+		public void FillPolygon(Graphics g, PointF[] points){
+			bool owned;
+			Brush brush = this.AcquireBrush(out owned);
+			if(brush == null){
+				return;
+			}
+			try{
+				g.FillPolygon(brush, points);
+			}
+			finally{
+				if(owned){
+					brush.Dispose();
 				}
 			}
 		}
@@ -102,5 +166,19 @@
 			}
 			this.disposed = true;
 		}
+
+		/// <summary>
+		/// Returns the brush the fill methods paint with, or null while Visible is false. owned is
+		/// true when the brush was created for this call alone (TEXTURED) and must be disposed by
+		/// the caller; solid and hatch brushes are left to their settings.
+		/// </summary>
+		private Brush AcquireBrush(out bool owned){
+			owned = false;
+			if(!this.visible){
+				return null;
+			}
+			owned = this.style == BrushType.TEXTURED;
+			return this.Brush;
+		}
 	}
 }
